Looking up a nested control by ID and type gives null when a control of another type with the same ID comes earlier in the tree. Repeated IDs are legal across naming containers, so the typed recursive lookup should find the first control matching both.

The typed FindControlRecursive calls the untyped one and applies an as-cast to whatever comes back. The untyped search stops at the first control whose ID matches, whatever its type, so the requested type plays no part in the search. If that first hit is not a T, the cast gives null and the caller concludes the control is absent. This search walks Controls directly and crosses naming containers, where ASP.NET allows the same ID to appear more than once, so such a clash is an ordinary situation.

Take a page whose first user control holds a Label with ID "Total" and whose second holds a TextBox with ID "Total". Today FindControlRecursive<TextBox>("total") reaches the Label, casts it and returns null. With the type tested during the walk, the Label is passed over and the TextBox is returned. Asking for a Label gives the Label both before and after.

The cast cannot be repaired after the fact, because by then the walk has ended and there is nothing to resume. The type test therefore belongs next to the ID test. I could leave the untyped walk as it is and write a second one beside it, but then the ID rule would live in two loops that can drift apart. Every item in the tree is a Control, so the untyped overload can simply ask the typed one for Control and keep its results and order.

The check that an item has an ID has to stay, since otherwise a null id would match controls without one. A control with the right ID but the wrong type must still have its children searched, because the wanted control may sit inside it. Callers notice a difference only where they got null despite a later match. Tests should pin down the Label and TextBox case in both directions, a match nested under a wrongly typed namesake, null when only the wrong type exists, and the untyped overload still returning the first namesake.

@@ -42,9 +42,20 @@
             }
             return default(T);
         }
+        /// <summary>
+        /// The first control in tree order that matches both the ID and the type wins; a control with
+        /// the same ID but another type is passed over, and its children are still searched.
+        /// </summary>
         public static T FindControlRecursive<T>(this Control control, String id) where T : Control
         {
-            return (control.FindControlRecursive(id)) as T;
+            foreach (Control item in control.Controls)
+            {
+                var value = item as T;
+                if (value.IsNotNull() && item.ID.IsNotNull() && String.Equals(item.ID, id, StringComparison.InvariantCultureIgnoreCase)) return value;
+                value = item.FindControlRecursive<T>(id);
+                if (value.IsNotNull()) return value;
+            }
+            return null;
         }
         /// <summary>
         /// Compares IDs ignoring case and walks Controls directly, so it crosses naming containers;
@@ -52,13 +63,7 @@
         /// </summary>
         public static Control FindControlRecursive(this Control control, String id)
         {
-            foreach (Control item in control.Controls)
-            {
-                if (item.ID.IsNotNull() && String.Equals(item.ID, id, StringComparison.InvariantCultureIgnoreCase)) return item;
-                var value = FindControlRecursive(item, id);
-                if (value.IsNotNull()) return value;
-            }
-            return null;
+            return control.FindControlRecursive<Control>(id);
         }
         public static T FindControlOfType<T>(this Control control) where T : Control
         {
